A large ReviewerEventCollection cannot be divided into smaller pieces without losing its type. The range operation it inherits returns a plain list, which does not carry the ListOfReviewerEvent data contract, so each caller that wants to pass events on in limited portions has to rebuild the collection by hand.

Callers should be able to get consecutive portions with a maximum size they choose, each still a ReviewerEventCollection, and to put such portions back together in order. A maximum below one should be rejected. Existing construction, conversion, cloning and serialization must behave as they do today.

ReviewerEventCollection exists mainly to give a list of events a fixed wire identity. It derives from List<ReviewerEvent> and adds a CollectionDataContract attribute that sets the name ListOfReviewerEvent, a namespace and the item name. That identity belongs to this class, not to its base, so any operation that hands back the base type drops it.

That is what happens when someone wants only part of a collection. The inherited GetRange is declared to return List<ReviewerEvent>. Take five events, A to E, and a wish for portions of at most two. Today GetRange(0, 2) gives A and B in a plain list, and the caller must wrap it with the constructor that takes an IEnumerable<ReviewerEvent> to get the contract back. The caller also has to work out that the last range holds one element, because GetRange(4, 2) on five elements throws an ArgumentException. None of this is hard, but it is arithmetic that every caller repeats, and forgetting the wrap still compiles wherever a plain list is accepted.

I want the division to live on the collection, as a public Split that takes the maximum size and returns a list of ReviewerEventCollection. For the five events and a maximum of two it gives A and B, then C and D, then E. With a maximum of ten it gives a single portion of five. An empty collection gives an empty list of portions, not one empty portion, which suits a caller that loops over the result and sends each piece. Somebody who needs to send an explicitly empty message still has the empty collection itself to send.

The tempting alternative is to hide GetRange with a version that returns the derived type. I decide against it. A caller that writes var for the result and later assigns another List<ReviewerEvent> to that variable would stop compiling, and calls made through a List<ReviewerEvent> reference would still reach the base method, so the same name would give two different types. A new operation leaves every inherited one alone. The range copy stays a private helper, since the size arithmetic is the part callers actually need to be relieved of.

I build the result eagerly instead of yielding portions one at a time. With an iterator the check on the maximum would not run until the first element is requested, and a caller that adds or removes events between two portions would get shifted ranges. The eager form reports a bad argument at the call and fixes the membership of every portion there. The cost is one extra set of references held in memory, which is small next to the events. A maximum of zero or less throws ArgumentOutOfRangeException; without that check, zero would never advance and the loop would not end.

The loop moves forward by the size of the portion just made, not by the requested maximum. Each size is the smaller of the maximum and what is left, so the position can reach Count but never pass it. A caller may therefore pass int.MaxValue to mean no limit, and no addition overflows even for very large collections.

The portions share their event objects with the source. Splitting is about grouping, and copying every event would charge all callers for something only some need. The way to independent events is already there: a portion is a ReviewerEventCollection, so it has Clone, which puts each element through TypeUtils.Clone. I want the comment on Clone to say so, because the sharing is the one thing about a portion that could surprise someone who modifies an event afterwards. This is also why I see no need for a flag on Split that selects deep copying.

The opposite direction belongs with it, since a receiver of several portions wants one collection again. A static Combine walks the portions in the order given and appends each to a new collection, so A and B, C and D, and E come back as A to E. It returns a new collection even for a single portion, so adding to the result does not change the input. A null sequence throws ArgumentNullException, while a null portion inside the sequence adds nothing, so one absent portion does not discard the rest. I make it a static method and not another constructor because a second constructor taking a sequence would make a literal null argument ambiguous.

The attribute stays as it is and no instance state is added, so the serialized form of the collection does not change. Tests should pin the sizes and order for five events with a maximum of two, an exact multiple such as four with two, the empty collection, int.MaxValue, and the exception for zero and for a negative maximum. They should also check that a portion holds the same event references as its source, that combining the portions restores the original sequence, and that a serialized portion has ListOfReviewerEvent as its root name.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of ReviewerEvent objects.
     /// </summary>
+    /// <remarks>
+    /// Large collections can be divided with Split and put together again with Combine. Every part
+    /// is itself a ReviewerEventCollection, so it has the same data contract as the whole.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfReviewerEvent", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerEvent")]
     public class ReviewerEventCollection : List<ReviewerEvent>, ICloneable
     {
@@ -28,6 +32,29 @@
         /// </summary>
         public ReviewerEventCollection(IEnumerable<ReviewerEvent> collection) : base(collection)
         {
+        }
+        /// <summary>
+        /// Combines the parts into one new collection, in the order given.
+        /// </summary>
+        public static ReviewerEventCollection Combine(IEnumerable<ReviewerEventCollection> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var combined = new ReviewerEventCollection();
+
+            foreach (var part in parts)
+            {
+                // A null part counts as empty.
+                if (part != null)
+                {
+                    combined.AddRange(part);
+                }
+            }
+
+            return combined;
         }
         /// <summary>
         /// Converts an array to a collection.
@@ -59,11 +86,35 @@
             // Converting null to a collection and back yields a zero-length array.
             return null;
         }
+        /// <summary>
+        /// Divides the collection into consecutive parts of at most maxCount elements each.
+        /// </summary>
+        public List<ReviewerEventCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var parts = new List<ReviewerEventCollection>();
+            int start = 0;
+
+            // An empty collection gives no parts. Only the last part can be shorter than maxCount.
+            while (start < Count)
+            {
+                var part = CopyRange(start, Math.Min(maxCount, Count - start));
+                parts.Add(part);
+                start += part.Count;
+            }
+
+            return parts;
+        }
         #endregion
 
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. The parts returned by Split share their elements
+        /// with the source collection; cloning a part gives it elements of its own.
         /// </summary>
         public object Clone()
         {
@@ -80,5 +131,23 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a range to a new collection. The elements themselves are shared.
+        /// </summary>
+        private ReviewerEventCollection CopyRange(int index, int count)
+        {
+            // GetRange returns a plain List, which does not carry the data contract of this class.
+            var range = new ReviewerEventCollection(count);
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                range.Add(this[index + ii]);
+            }
+
+            return range;
+        }
+        #endregion
     }
 }
